The combo box automation for newer DMOs opens the dropdown, waits, reads, and then closes it. The only failure it handles is an empty item list. If the wait or any read throws, for example because the element disappears or the provider rejects a call, the exception leaves the method before the dropdown is closed. The dropdown stays open over the DMO and gets in the way of whatever automation runs next.

Both read paths should always close the dropdown again, including when they fail. The original exception should still reach the caller unchanged, and successful runs should behave exactly as they do today.

Today both interface methods follow the same pattern. Each one gets the `ExpandCollapsePattern` from the original element, calls `Expand()`, awaits `Task.Delay(_WaitTimeAfterDropDownOpen)`, reads something, and calls `Collapse()`. In `GetSelectedItemAndSelectItemByText` the reads are `GetComboBoxItems` and then `GetSelectedComboBoxItemText`. The empty-items branch closes explicitly before returning its failed result. In `GetSelectedComboBoxItemText` the read is just the text.

No `Collapse()` call is protected by anything. If `GetComboBoxItems` or `GetSelectedComboBoxItemText` throws, the method unwinds while the list is still expanded. These UI Automation reads can throw, for instance with `ElementNotAvailableException` when the element goes away, or `InvalidOperationException` from a provider. The empty-items branch shows that leaving the dropdown closed is the intended contract, but it holds on only one of the failure paths.

The two methods duplicate the expand, wait, read and collapse sequence. So I want a single private helper, `WithExpandedDropDown<T>`, that owns that sequence and takes the read as a `Func<T>`. Both methods then express only what they read while the list is open. The close-on-failure rule lives in one place and cannot drift between the two.

A plain `try`/`finally` around the read would be the obvious choice, but it has two drawbacks. First, if `Collapse()` itself throws in the `finally` after a failed read, that second exception replaces the one the caller actually needs. Second, on the success path it would change nothing, yet it would tempt me to swallow collapse errors there too, which would change observable behaviour.

So the helper calls `Expand()` outside the guarded block. It wraps only the delay and the read in a `try` whose `catch` makes a best-effort collapse through `CollapseAfterFailedRead` and then rethrows with `throw;`. `CollapseAfterFailedRead` catches only `ElementNotAvailableException` and `InvalidOperationException` and logs them as warnings, so the original exception propagates whenever the collapse fails with one of those two. On the success path the helper calls `Collapse()` unguarded exactly as today, so a collapse failure after a good read still surfaces as it does now. If `Expand()` throws, nothing was opened and nothing changes.

In the combined method, the lambda calls `GetComboBoxItems` and reads the current text only when the list is non-empty, matching today's behaviour of never reading the text for an empty list. It keeps the existing comment that the read happens while still expanded. The text is captured in a local initialised to `string.Empty`. That value is only used when items exist, in which case it is always overwritten. The empty-items check moves after the helper returns, so the dropdown is already closed. The branch no longer needs its own `Collapse()`, and the comment that justified it goes away. `SelectItemByText` still runs after the collapse on the items captured while open, so that comment stays true.

There is one small visible ordering difference. The "has no items" error is now logged after the collapse rather than before. The returned `ComboBoxSelectionResult(false, null, null, [])` is identical. The file header, which says each method reads and then collapses, needs to say that the dropdown is collapsed on failure as well.

Take an example where `GetComboBoxItems` throws `ElementNotAvailableException`. With the present lines the exception reaches the caller and the dropdown remains expanded. With the new lines `CollapseAfterFailedRead` runs first and the same exception reaches the caller. If that collapse also fails with `InvalidOperationException`, a warning is logged and the caller still sees `ElementNotAvailableException`. For a combo box with no items, both versions return a failed result with null texts and an empty array after closing the dropdown. For a combo box with items "A" and "B" where "A" is current and the request is "B", both versions return `true`, "A", and whatever `SelectItemByText` reports, with the same single expand and collapse.

A test should pin down three things. A read that throws produces exactly one `Collapse()` and the original exception type. A `Collapse()` that throws during that failure path does not mask the read's exception. The empty-items and success results are unchanged. The sole construction site passes only the wait time, and the constructor is untouched, so that call keeps working.

@@ -2,7 +2,8 @@
  * Reads and changes a UI Automation combo box's selection through its expand/collapse pattern,
  * keeping the dropdown open while items and the current text are read. Each method expands the
  * list, waits the configured delay, reads, then collapses, relying on inherited helpers for
- * reading and selecting. An empty item list yields a failed result with null texts and no items.
+ * reading and selecting. The dropdown is also collapsed when the wait or a read throws, before the
+ * original exception propagates. An empty item list yields a failed result with null texts and no items.
  */
 using System.Windows.Automation;
 using Microsoft.Extensions.Logging;
@@ -39,26 +40,27 @@
   {
     _Logger.LogEnter(_Logger.Args(comboBoxElement.AutomationId, itemTextsToSelect));
 
-    var expandPattern = (ExpandCollapsePattern)comboBoxElement.GetOriginalElement(true).GetCurrentPattern(ExpandCollapsePattern.Pattern);
+    // Only used when items exist, in which case it is always read while expanded.
+    string currentTextPriorToSelect = string.Empty;
 
-    expandPattern.Expand();
+    StableAutomationElement[] items = await WithExpandedDropDown(comboBoxElement, () =>
+    {
+      StableAutomationElement[] listedItems = GetComboBoxItems(comboBoxElement);
 
-    await Task.Delay(_WaitTimeAfterDropDownOpen);
+      if (listedItems.Length > 0)
+      {
+        // Read while still expanded, unlike the sequential variant, which collapses first.
+        currentTextPriorToSelect = GetSelectedComboBoxItemText(comboBoxElement);
+      }
 
-    StableAutomationElement[] items = GetComboBoxItems(comboBoxElement);
+      return listedItems;
+    });
 
     if (items.Length == 0)
     {
       _Logger.LogError("ComboBox '{Id}' has no items.", comboBoxElement.AutomationId);
-      // Collapse before returning so the failure path also leaves the dropdown closed.
-      expandPattern.Collapse();
       return new ComboBoxSelectionResult(false, null, null, []);
     }
-
-    // Read while still expanded, unlike the sequential variant, which collapses first.
-    string currentTextPriorToSelect = GetSelectedComboBoxItemText(comboBoxElement);
-
-    expandPattern.Collapse();
 
     // Selection runs after Collapse, using the items captured while the list was open.
     string textSelected = SelectItemByText(items, itemTextsToSelect);
@@ -71,18 +73,53 @@
   {
     _Logger.LogEnter(_Logger.Args(comboBoxElement.AutomationId));
 
+    string textSelected = await WithExpandedDropDown(comboBoxElement, () => GetSelectedComboBoxItemText(comboBoxElement));
+
+    return textSelected;
+  }
+
+  /// <summary>
+  /// Expands the dropdown, waits, runs <paramref name="readWhileExpanded"/> and collapses again.
+  /// If the wait or the read throws, the dropdown is still collapsed before the exception propagates.
+  /// </summary>
+  private async Task<T> WithExpandedDropDown<T>(StableAutomationElement comboBoxElement, Func<T> readWhileExpanded)
+  {
     var expandPattern = (ExpandCollapsePattern)comboBoxElement.GetOriginalElement(true).GetCurrentPattern(ExpandCollapsePattern.Pattern);
 
     expandPattern.Expand();
 
-    await Task.Delay(_WaitTimeAfterDropDownOpen);
+    T result;
+    try
+    {
+      await Task.Delay(_WaitTimeAfterDropDownOpen);
 
-    string textSelected = GetSelectedComboBoxItemText(comboBoxElement);
+      result = readWhileExpanded();
+    }
+    catch
+    {
+      CollapseAfterFailedRead(comboBoxElement, expandPattern);
+      throw;
+    }
 
     // Collapse only after reading, restoring the closed state.
     expandPattern.Collapse();
 
-    return textSelected;
+    return result;
+  }
+
+  /// <summary>
+  /// Best-effort collapse on the failure path; a failing Collapse must not hide the original exception.
+  /// </summary>
+  private static void CollapseAfterFailedRead(StableAutomationElement comboBoxElement, ExpandCollapsePattern expandPattern)
+  {
+    try
+    {
+      expandPattern.Collapse();
+    }
+    catch (Exception ex) when (ex is ElementNotAvailableException or InvalidOperationException)
+    {
+      _Logger.LogWarning(ex, "Could not collapse ComboBox '{Id}' after a failed read.", comboBoxElement.AutomationId);
+    }
   }
 
 }
